When a saved formatter config asks for a target CRS that the current project lacks, loading switches to the working CRS, and the next save writes the working CRS code over the user's choice. Opening and saving in the wrong project therefore loses the setting for good. Output should still fall back to the working CRS, but saving should write back the code originally stored unless someone has since chosen a target. Copies should carry that code too, callers should be able to read it, and configs that would save different targets should not compare equal.

The constructor that takes an XElement reads the TargetCrsId element, turns a missing one into 0, and checks the code against Geodesy.Instance.AllAvailableHorizontalCrs. If nothing matches, it writes a trace message and overwrites its local variable with the working CRS code before assigning the property. From then on the object has no record of what the file asked for. The only evidence is a line of trace output, which a user is unlikely to read.

That would be harmless if the fallback only affected display, but ToXElement writes the TargetCrsId property. Suppose a config stores 32631, the project does not have that CRS, and the working CRS has code 4326. Under the present lines the property becomes 4326, and saving emits a TargetCrsId element holding 4326. Taken back to a project that does have 32631, the config finds 4326 stored and has no way to know that anything else was wanted. A temporary substitution has become a permanent setting.

The fallback itself is right and I want to keep it. FormatterFactory looks up the horizontal system whose code equals config.TargetCrsId, so that property has to go on holding a usable code. Leaving 32631 in TargetCrsId and resolving it later would push the problem onto every reader of the property, and a lookup with FirstOrDefault would probably come back empty. So TargetCrsId keeps meaning the CRS in effect, and the unmet request is remembered next to it.

I hold the request in a nullable integer, UnavailableTargetCrsId, with a public getter and a private setter. Null means that no substitution is active, which is the ordinary case. The public getter costs nothing and gives a screen something better than trace output to work from if it wants to tell the user that the chosen CRS is missing. The private setter matters because only this class knows when the value is valid, and a caller setting it alone could make a save write a code that nobody picked.

The next question is when to forget the request. If the user later picks a target, that choice must win, even when it happens to be the working CRS that is already in effect. The natural signal is an assignment to TargetCrsId, so the auto-property becomes one with a backing field whose setter clears the remembered code. Existing assignments and object initialisers still compile and still read back the value they set. I considered clearing only when the value changes, but then deliberately confirming 4326 in my example would be ignored and 32631 would return on save.

The setter has a consequence for callers. The event and geographic formatters assign config.TargetCrsId from their own HorizontalCrs when they produce a config, so a config rebuilt that way carries no remembered code. That is acceptable, since a formatter only knows the CRS it really uses. It does mean that preservation depends on the loaded config, or a copy of it, being what gets saved; whether the setup screens do that still has to be checked.

With the same example under the new lines, loading gives TargetCrsId 4326 and UnavailableTargetCrsId 32631, and the trace text is the same as before. Saving writes 32631 into the same TargetCrsId element. Loading that in a project where 32631 exists gives TargetCrsId 32631 and a null UnavailableTargetCrsId. The element name and its integer content do not change, so the stored format is untouched; only the value differs, and only while a substitution is active.

A missing element needs separate thought. Today it reads as 0, and unless some CRS has code 0 the config falls back to the working CRS and saves that code. There is no user choice to protect there, and writing 0 back would only repeat the fallback at each load. I therefore remember a code only when it is not 0. A file with no TargetCrsId, under a working CRS of 4326, still loads as 4326 with nothing remembered and still saves 4326. An explicit 0 in the file is treated the same way, as it is now.

Resolving the stored code now has enough steps that I move it out of the constructor into a private method, ApplyStoredTargetCrs. Order matters inside it: the working code is assigned first and the remembered code second, because the property setter clears the latter. I leave a comment there, since swapping those two statements would compile cleanly and silently bring the bug back.

UpdateConfig has to carry the remembered code as well, and the copy constructor goes through it. Otherwise a copy of the loaded config would display the same CRS but save 4326 instead of 32631. I copy the backing field rather than going through the property. Using the setter would clear UnavailableTargetCrsId before it is read whenever a config is updated from itself, so the direct copy avoids a trap that would be hard to notice.

Equality follows from what is saved. Two configs that both show 4326, one standing in for 32631 and one chosen outright, now produce different XML, so calling them equal could make a change check skip a real change. Equals therefore compares UnavailableTargetCrsId too. This can make a loaded config unequal to one rebuilt from its formatter, where previously they matched, but only while a substitution is active. Where both values are null the comparison gives the answer it gave before.

Tests should pin the round trip with an unavailable code: the working code in effect after loading, the stored code in the XML after saving, and the same again through a copy and through a config updated from itself. They should also assign the working code explicitly and expect that code to be saved, and check that the config then no longer equals an untouched copy. A missing element and an available code complete the set, both expecting a null UnavailableTargetCrsId and the code in effect written out.

@@ -11,6 +11,8 @@
 {
     public class FormatterConfig : IEquatable<FormatterConfig>
     {
+        private int _targetCrsId;
+
         public FormatterConfig()
         {
             Items = new List<FormattableItem>();
@@ -37,17 +39,7 @@
             // Missing CRS elements read as null and become 0 through GetValueOrDefault.
             SourceCrsId = ((int?) element.Element("SourceCrsId")).GetValueOrDefault();
 
-            var targetCrsId = ((int?) element.Element("TargetCrsId")).GetValueOrDefault();
-            // A target code with no match falls back to the working CRS; for example, a file with
-            // no TargetCrsId gives 0, and unless some available CRS has code 0, the working CRS
-            // code is used and a trace message is written.
-            if (Geodesy.Instance.AllAvailableHorizontalCrs.All(s => s.CrsCode != targetCrsId))
-            {
-                Trace.WriteLine($"Loading Formatter Error: CRS {targetCrsId} is not available on this project. Switching to working CRS of {Geodesy.Instance.Working.CrsCode}");
-                targetCrsId = Geodesy.Instance.Working.CrsCode;
-            }
-
-            TargetCrsId = targetCrsId;
+            ApplyStoredTargetCrs((int?) element.Element("TargetCrsId"));
         }
 
         public XElement ToXElement(XName name)
@@ -60,7 +52,9 @@
                 elem.Add(item.ToXElement("FormatItem"));
             }
             elem.Add(new XElement("SourceCrsId", SourceCrsId));
-            elem.Add(new XElement("TargetCrsId", TargetCrsId));
+            // While the working CRS stands in for a stored code, the stored code is written back, so
+            // saving in a project without that CRS does not lose the choice.
+            elem.Add(new XElement("TargetCrsId", UnavailableTargetCrsId ?? TargetCrsId));
 
             return elem;
         }
@@ -79,7 +73,34 @@
             DataProvider = QueryDataSourceProviderFactory.Create(observationtype, other.DataProvider.DataSourceId, other.DataProvider.Name, other.DataProvider.Path);
 
             SourceCrsId = other.SourceCrsId;
-            TargetCrsId = other.TargetCrsId;
+            // The field is copied directly because the TargetCrsId setter clears
+            // UnavailableTargetCrsId, which would lose it when other is this same config.
+            _targetCrsId = other._targetCrsId;
+            UnavailableTargetCrsId = other.UnavailableTargetCrsId;
+        }
+
+        private void ApplyStoredTargetCrs(int? storedCrsId)
+        {
+            var requestedCrsId = storedCrsId.GetValueOrDefault();
+            if (Geodesy.Instance.AllAvailableHorizontalCrs.Any(s => s.CrsCode == requestedCrsId))
+            {
+                TargetCrsId = requestedCrsId;
+                return;
+            }
+
+            // A target code with no match falls back to the working CRS; for example, a file with
+            // no TargetCrsId gives 0, and unless some available CRS has code 0, the working CRS
+            // code is used and a trace message is written.
+            var workingCrsId = Geodesy.Instance.Working.CrsCode;
+            Trace.WriteLine($"Loading Formatter Error: CRS {requestedCrsId} is not available on this project. Switching to working CRS of {workingCrsId}");
+            TargetCrsId = workingCrsId;
+
+            // This must come after TargetCrsId is assigned, because that setter clears it. A code
+            // of 0 means that no target was stored, so there is nothing to keep.
+            if (requestedCrsId != 0)
+            {
+                UnavailableTargetCrsId = requestedCrsId;
+            }
         }
 
         public Type GetObservationType()
@@ -92,7 +113,23 @@
         public Guid Id { get; set; }
         public List<FormattableItem> Items { get; set; }
         public int SourceCrsId { get; set; }
-        public int TargetCrsId { get; set; }
+
+        // The CRS code in effect. Assigning it counts as a deliberate choice, so any stored code
+        // still kept in UnavailableTargetCrsId is dropped, even if the value is the same.
+        public int TargetCrsId
+        {
+            get { return _targetCrsId; }
+            set
+            {
+                _targetCrsId = value;
+                UnavailableTargetCrsId = null;
+            }
+        }
+
+        // The target code from the saved config while the working CRS is used in its place because
+        // this project does not have that CRS; otherwise null.
+        public int? UnavailableTargetCrsId { get; private set; }
+
         public IQueryDataProvider DataProvider { get; set; }
 
         public bool Equals(FormatterConfig other)
@@ -102,6 +139,8 @@
             // Providers are compared through DataProviderHelper; items must match one by one and
             // in the same order.
             if (!DataProviderHelper.ProviderEquals(DataProvider, other.DataProvider)) return false;
+            // Configs with the same CRS in effect still differ when they would save different codes.
+            if (UnavailableTargetCrsId != other.UnavailableTargetCrsId) return false;
             return Id.Equals(other.Id) && TargetCrsId == other.TargetCrsId && SourceCrsId == other.SourceCrsId && Items.SequenceEqual(other.Items);
         }
 
